The robot board death chain is meant to pin its blasts in place, and every step says so by clearing posChangeble. But a reset after the step switch sets posChangeble back to true after every step. So only velocity is ever actually locked, and the position flag is true again the moment any step finishes. Step 4 also locks position only, unlike the other explosion steps. Once the chain has started, its position and velocity should both stay locked for the remaining steps, and every step should lock them the same way.

EffectChooser runs one step per call, picked by effectNumber. Steps 1, 3, 5 and 6 each set inPosition from a pair of numbers scaled by Game1.Scaler1600. Each of those steps then sets posChangeble and velChangable to false, and spawns an explosion at position + inPosition. Step 4 sets posChangeble to false but leaves velChangable alone. After the switch, one unconditional line sets posChangeble back to true, and its own comment admits this undoes whatever the case chose.

That line makes every posChangeble = false in the switch dead. The assignments happen inside one synchronous call, before effects that take position + inPosition as a plain value. Nothing between the false and the true reads the flag, at least in these lines. Whatever BasicChain does with posChangeble between steps, it always sees true. The two flags also end up unequal. Nothing here ever resets velChangable, so it stays false from step 1 on, while posChangeble is true after every step. That asymmetry is the bug. The steps plainly mean to hold both flags false, and only one of them holds.

Take two examples. Today, after step 1 runs, posChangeble is true and velChangable is false. After step 4 runs, posChangeble is true again, and velChangable is still false only because step 1 set it. With the fix, both flags are false after step 1 and stay false through step 6. Step 4 now sets both itself instead of relying on an earlier step.

The code suggests another reading. Maybe the trailing reset is the intent, and each step should only lock position while it runs. That reading fails on the same grounds: a lock that is lifted before the method returns locks nothing. It would also leave velChangable stuck false, with no matching reset. Honouring the per-step assignments is the reading that makes the switch mean what it says. So I drop the trailing reset and its comment, which would otherwise describe behaviour that is gone.

Four steps repeat the same four lines: two scaled offset assignments and two flag clears. I fold these into a small private helper, PinAt, which takes the unscaled offsets. A second helper, PinChain, clears both flags. Step 4 calls PinChain and does not touch inPosition. The case 4 comment says the smoke starts where the step 3 blast went off, and that stays true. Using one helper everywhere stops a step from locking one flag and forgetting the other, which is how step 4 drifted. The class summary says offsets are scaled by Game1.Scaler1600 and added to position. That is still accurate, because PinAt scales exactly as the inline lines did. The offset pairs stay the same: 40 and 65, 145 and 69, 95 and 91, and 25 and 121.

Nothing else in the steps changes. timeToNext values, the shake in step 1, the smoke and its layer depth, the step 6 fire explosion and the default branch that sets an Empty last effect all keep their values and order. Each helper call takes the place of its inline lines at the same point in the case, so every effect is still created after inPosition is set. Steps 2 and 3 still share the same timing. Step 2 sets no flags and simply keeps what step 1 left, which is now both false.

For edge cases, the default branch sets no flags, so an out-of-range effectNumber leaves them as the last real step left them. Both chain owners create this chain through effectManager.CreateChain and pass a position and a speed. Neither sets the flags. Whether an owner keeps pushing a new position into the chain after death depends on how BasicChain reads posChangeble, and that still has to be checked there. The flag probably gates outside position updates, so after this fix the death chain stops following those updates from step 1 on. That is the locking the steps asked for all along.

A test should run steps 1 to 6 in order and check after each one that posChangeble and velChangable are both false. It should also check that inPosition after steps 1, 3, 5 and 6 equals Game1.Scaler1600 times the step's offset pair, and that step 4 leaves inPosition equal to the step 3 value.

@@ -19,10 +19,7 @@
             switch (effectNumber)
             {
                 case 1:
-                    inPosition.X = Game1.Scaler1600 * 40;
-                    inPosition.Y = Game1.Scaler1600 * 65;
-                    posChangeble = false;
-                    velChangable = false;
+                    PinAt(40, 65);
                     // A zero delay means step 2 follows at once. Step 3 never sets timeToNext, so
                     // it keeps the 100 set by step 2.
                     timeToNext = 0;
@@ -40,16 +37,13 @@
                     break;
                 case 3:
 
-                    inPosition.X = Game1.Scaler1600 * 145;
-                    inPosition.Y = Game1.Scaler1600 * 69;
-                    posChangeble = false;
-                    velChangable = false;
+                    PinAt(145, 69);
 
 
                     RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 1);
                     break;
                 case 4:
-                    posChangeble = false;
+                    PinChain();
                     // inPosition is not reassigned here, so the smoke starts where the step 3
                     // explosion went off.
                     Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.HardSmokeLong, inPosition + position, 
@@ -57,18 +51,12 @@
                     timeToNext = 100f;
                     break;
                 case 5:
-                    inPosition.X = Game1.Scaler1600 * 95;
-                    inPosition.Y = Game1.Scaler1600 * 91;
-                    posChangeble = false;
-                    velChangable = false;
+                    PinAt(95, 91);
                     timeToNext = 100f;
                     RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 1);
                     break;
                 case 6:
-                    inPosition.X = Game1.Scaler1600 * 25;
-                    inPosition.Y = Game1.Scaler1600 * 121;
-                    posChangeble = false;
-                    velChangable = false;
+                    PinAt(25, 121);
                     timeToNext = 150f;
 
                     RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 1);
@@ -82,8 +70,27 @@
                     Game1.effectManager.SetLastEffect = new Empty();
                     break;
             }
-            // This runs after every step, so posChangeble ends true whatever the case set.
-            posChangeble = true;
+        }
+
+        /// <summary>
+        /// Sets inPosition to the given offset scaled by Game1.Scaler1600 and locks the chain's
+        /// position and velocity.
+        /// </summary>
+        private void PinAt(float x, float y)
+        {
+            inPosition.X = Game1.Scaler1600 * x;
+            inPosition.Y = Game1.Scaler1600 * y;
+            PinChain();
+        }
+
+        /// <summary>
+        /// Locks position and velocity together. Nothing in this chain unlocks them again, so the
+        /// lock holds for the remaining steps.
+        /// </summary>
+        private void PinChain()
+        {
+            posChangeble = false;
+            velChangable = false;
         }
     }
 }
